The dialog that lets the user choose a template or a correspondence group is a plain list with an OK button. Once there are hundreds of entries, the only way to the right one is scrolling. Let the user type text and see only the matching rows, in any letter case and with words in any order, working from the keyboard throughout. Show how many rows remain. Templates should also be findable by type, and the highlighted template's type should be visible. When nothing matches, it must not be possible to confirm. The order of rows stays as it is.

PickRow is the dialog behind the two menu items that need a database row before they can open their form. It fills a table from the SQL it is given, binds a ListBox to it, and offers an OK button. That is fine for a dozen rows. Both sources hold business data, though, and that kind of table tends to grow, so the list probably becomes the slow part of opening a template mapping.

Today the only aids are the ListBox's own ones: scrolling, and typing a letter to jump to an entry that starts with it. For correspondence groups that is weak, because each caption starts with the order number. Someone who remembers "Letters" but not the order has nothing to type. Templates have a different gap: the query already fetches TEMPLATE_TYPE, yet the list shows only TEMPLATE_NAME, so two templates with the same name look identical.

I want a search box above the list that narrows it as the user types. The text is split on white space, and every word has to occur somewhere in the row, in any order. Matching whole phrases would be simpler, but it would force the user to reproduce the " - " that the correspondence query puts between order number and caption.

Take a group of order "P-100" with the caption "Letters", listed as "P-100 - Letters". At present, typing "letters" with the list focused looks for entries beginning with those characters, so this row is not reached that way. With the search box, "letters p-1" becomes two conditions, one for "letters" and one for "p-1". Both hold for the row, so it stays while groups lacking either word disappear.

For the filtering I rely on the table's default view and its RowFilter. The ListBox is already bound to the table, and binding it to the view keeps the same kind of items, the same display member and the row order from the SQL. Running the query again with a WHERE clause for each keystroke would also work, but PickRow deliberately finishes with the connection before the dialog opens. It would also mean reworking two different statements, one of them a DISTINCT with a join. The rows are already in memory, so filtering there is the smaller step.

The filter needs one predictable text per row. I add a string column to the filled table that holds the displayed value and, if the caller names one, a detail value after a space. Building it in code turns a NULL into empty text, so the filter expression never has to reason about NULLs. It also avoids converting column types inside the expression. Because words never contain white space, no word can match across the join between the two values. The extra column travels with the returned row, which does no harm, since callers read their values by name.

RowFilter has a syntax of its own, so typed characters cannot go in raw. A quote ends the literal, and *, % and square brackets have meaning in LIKE. BuildRowFilter doubles quotes and wraps each of the others in brackets. Typing "50%" therefore gives SEARCH_TEXT LIKE '%50[%]%', which looks for the characters as typed. Without that, "O'Brien" would throw in the middle of a keystroke. Text that is empty or only spaces yields an expression with no conditions, which shows every row again. Letter case plays no part, because a DataTable compares text without regard to case unless told otherwise.

The last statement of PickRow is the one that would break silently. It returns oDt.Rows at the selected index, and its comment justifies this by the list being bound to the unsorted table. Under a filter that stops being true. If the table holds "Alpha", "Beta" and "Gamma" and the search leaves only "Gamma", the selected index is 0, and the present return would hand back "Alpha". The user would then edit the wrong template's mapping without noticing. Indexing the view instead gives "Gamma", and with no filter it gives the same row as now.

After each change of the text I select the first match. Otherwise the highlight would depend on what the binding does with the old position, which is hard to predict and could leave it on an arbitrary row. With the first match always highlighted, typing and pressing Enter is a complete gesture, because the OK button is already the form's AcceptButton.

The search box takes the focus when the dialog opens, so the arrow keys would no longer reach the list. I let Up and Down in the box move the highlight and mark them handled so the caret stays put. The bounds check covers both ends, and an empty list too: the index is then -1, so Down computes 0, which is not below a count of 0, and nothing happens. The cost is that typing a letter right after opening now filters instead of jumping. That is the point of the box, and the list still has its own behaviour once it is focused.

A search can leave no rows at all. At present OK with nothing selected closes the dialog and returns null, which to the user looks like the menu item doing nothing. I disable OK while the view is empty, which also stops Enter, and the double-click handler now confirms only when a row is highlighted. The existing check on SelectedIndex before the return stays as the final guard. Closing the window still returns null.

A line under the list reports the count, for example "3 of 40 shown", so a short list is clearly a filtered one. When the caller supplies a detail column, the same line adds its caption and the highlighted row's value. The template item passes TEMPLATE_TYPE with the caption "Type". I prefer this to appending the type to each entry, because the list texts stay exactly as they are. It also explains a match made on the type alone. The parameters are optional, so the correspondence item needs no change: its caption already contains order number and group.

The new controls need room, so the dialog grows from 300 to 360 in height and the list keeps about the size it has. The order in which controls are added matters for docking: the list goes in first so that it fills what the others leave. Explicit tab indexes put the search box ahead of the list, since the order of adding would otherwise give the list the focus. AddItems keeps its signature, and frmMain, which calls it with the menu, the tools and itself, is unaffected.

A test should pin down the returned row first: filter to an entry that is not first in the table, confirm, and check that its own values come back. Next come the words, in reversed order and in different case, then a quote, a percent sign and a bracket taken literally. A template with a NULL type must still be found by name. Finally, a search without matches should leave OK disabled, and clearing the text should restore every row in the original order.

@@ -2,6 +2,7 @@
  * Builds the Settings drop-down. Each item opens one settings form as a modal dialog owned by the
  * main window through Show, which reports and logs exceptions and disposes the form in every case.
  * The template and correspondence items first let the user pick a database row through PickRow,
+ * whose list narrows to the rows that match the text typed in its search box,
  * then copy its values onto the form before showing it. Document settings come as a page without
  * buttons, so ShowDocumentSettings hosts it in a built form whose OK runs SaveDocumentSettings and
  * closes only when that returns 1.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Npgsql;
 using Shared;
@@ -38,7 +40,9 @@
             {
                 // PickRow upper-cases the column names, which is why the values below can be read
                 // by their upper-case names.
-                DataRow oRow = PickRow(oOwner, oTools, "Template", "SELECT TEMPLATE_ID, TEMPLATE_NAME, FILE_ID, TEMPLATE_TYPE, GENO_KEY FROM TEMPLATE_HDR ORDER BY TEMPLATE_NAME", "TEMPLATE_NAME");
+                // The type is searched as well and shown for the highlighted row, which tells
+                // templates of the same name apart.
+                DataRow oRow = PickRow(oOwner, oTools, "Template", "SELECT TEMPLATE_ID, TEMPLATE_NAME, FILE_ID, TEMPLATE_TYPE, GENO_KEY FROM TEMPLATE_HDR ORDER BY TEMPLATE_NAME", "TEMPLATE_NAME", "TEMPLATE_TYPE", "Type");
                 if (oRow == null) return;
                 frmTemplateCharMapDetails oFrm = new frmTemplateCharMapDetails(ref oTools);
                 oFrm.TemplateID = Convert.ToInt32(oRow["TEMPLATE_ID"]);
@@ -156,8 +160,40 @@
             }
         }
 
-        /// <summary>The row the user picks from the rows of sSql, shown by sDisplay; null when none is picked.</summary>
-        private static DataRow PickRow(Form oOwner, Tools oTools, string sTitle, string sSql, string sDisplay)
+        /// <summary>The column PickRow adds to its rows to hold the text that the search box looks in.</summary>
+        private const string SearchColumn = "SEARCH_TEXT";
+
+        /// <summary>The RowFilter that keeps the rows whose search text contains every word of sFind, in any order;
+        /// without any word it has no condition and keeps all rows.</summary>
+        private static string BuildRowFilter(string sFind)
+        {
+            StringBuilder oFilter = new StringBuilder();
+            foreach (string sWord in sFind.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (oFilter.Length > 0) oFilter.Append(" AND ");
+                oFilter.Append(SearchColumn).Append(" LIKE '%");
+                foreach (char cChar in sWord)
+                {
+                    // A quote is doubled, and the characters LIKE gives a meaning are put in
+                    // brackets, so that all of them are searched for as typed.
+                    if (cChar == '\'')
+                        oFilter.Append("''");
+                    else if (cChar == '*' || cChar == '%' || cChar == '[' || cChar == ']')
+                        oFilter.Append('[').Append(cChar).Append(']');
+                    else
+                        oFilter.Append(cChar);
+                }
+                oFilter.Append("%'");
+            }
+            return oFilter.ToString();
+        }
+
+        /// <summary>
+        /// The row the user picks from the rows of sSql, shown by sDisplay; null when none is picked.
+        /// The search box looks in sDisplay and, when given, in the column sDetail, whose value is
+        /// shown under the list for the highlighted row with sDetailTitle before it.
+        /// </summary>
+        private static DataRow PickRow(Form oOwner, Tools oTools, string sTitle, string sSql, string sDisplay, string sDetail = null, string sDetailTitle = null)
         {
             // The rows are read and the connection disposed before the dialog opens, so no
             // connection stays open while the user chooses.
@@ -170,6 +206,10 @@
                 // Column names are upper-cased so they match the upper-case names that callers and
                 // sDisplay use.
                 foreach (DataColumn oCol in oDt.Columns) oCol.ColumnName = oCol.ColumnName.ToUpperInvariant();
+                // One text per row is searched; a NULL value becomes empty text in it.
+                oDt.Columns.Add(SearchColumn, typeof(string));
+                foreach (DataRow oRow in oDt.Rows)
+                    oRow[SearchColumn] = oRow[sDisplay].ToString() + (sDetail == null ? null : " " + oRow[sDetail].ToString());
             }
             catch (Exception ex)
             {
@@ -183,21 +223,60 @@
                 MessageBox.Show("There is no " + sTitle.ToLower() + " to choose.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return null;
             }
-            using (Form oFrm = new Form { Text = sTitle, StartPosition = FormStartPosition.CenterParent, ClientSize = new System.Drawing.Size(360, 300), MinimizeBox = false, MaximizeBox = false })
-            {
-                ListBox lstRows = new ListBox { Dock = DockStyle.Fill, DataSource = oDt, DisplayMember = sDisplay };
-                Button btnOk = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+            using (Form oFrm = new Form { Text = sTitle, StartPosition = FormStartPosition.CenterParent, ClientSize = new System.Drawing.Size(360, 360), MinimizeBox = false, MaximizeBox = false })
+            {
+                // The view keeps the order of the SQL and hides the rows that do not match.
+                DataView oView = oDt.DefaultView;
+                // The tab order puts the search box first, so it has the focus when the dialog opens.
+                Label lblFind = new Label { Text = "&Search:", Dock = DockStyle.Top, Height = 18, TabIndex = 0 };
+                TextBox txtFind = new TextBox { Dock = DockStyle.Top, TabIndex = 1 };
+                ListBox lstRows = new ListBox { Dock = DockStyle.Fill, DataSource = oView, DisplayMember = sDisplay, TabIndex = 2 };
+                Button btnOk = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK, TabIndex = 3 };
+                Label lblStatus = new Label { Dock = DockStyle.Bottom, Height = 20, UseMnemonic = false };
+                EventHandler oShowStatus = (s, e) =>
+                {
+                    string sText = oView.Count + " of " + oDt.Rows.Count + " shown";
+                    int iRow = lstRows.SelectedIndex;
+                    if (sDetail != null && iRow >= 0 && iRow < oView.Count)
+                        sText += " - " + sDetailTitle + ": " + oView[iRow].Row[sDetail];
+                    lblStatus.Text = sText;
+                };
+                lstRows.SelectedIndexChanged += oShowStatus;
+                txtFind.TextChanged += (s, e) =>
+                {
+                    oView.RowFilter = BuildRowFilter(txtFind.Text);
+                    // The first match is highlighted, so typing and Enter is enough to pick it.
+                    if (lstRows.Items.Count > 0) lstRows.SelectedIndex = 0;
+                    btnOk.Enabled = oView.Count > 0;
+                    oShowStatus(s, e);
+                };
+                // Up and Down move the highlight while the focus stays in the search box.
+                txtFind.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+                    int iNext = lstRows.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                    if (iNext >= 0 && iNext < lstRows.Items.Count) lstRows.SelectedIndex = iNext;
+                    e.Handled = true;
+                };
                 // A double-click confirms the highlighted row the same way as the OK button.
-                lstRows.DoubleClick += (s, e) => oFrm.DialogResult = DialogResult.OK;
+                lstRows.DoubleClick += (s, e) =>
+                {
+                    if (lstRows.SelectedIndex >= 0) oFrm.DialogResult = DialogResult.OK;
+                };
+                // The control added last is docked first, so the list gets the room the others leave.
                 oFrm.Controls.Add(lstRows);
+                oFrm.Controls.Add(lblStatus);
                 oFrm.Controls.Add(btnOk);
+                oFrm.Controls.Add(txtFind);
+                oFrm.Controls.Add(lblFind);
                 oFrm.AcceptButton = btnOk;
+                oShowStatus(lstRows, EventArgs.Empty);
                 // Closing the window without OK, or confirming with nothing selected, returns
                 // null.
                 if (oFrm.ShowDialog(oOwner) != DialogResult.OK || lstRows.SelectedIndex < 0) return null;
-                // The list is bound to the unsorted table, so its selected index is also the row
-                // index in oDt.
-                return oDt.Rows[lstRows.SelectedIndex];
+                // The list is bound to the filtered view, so its selected index is an index into
+                // oView and not into oDt.
+                return oView[lstRows.SelectedIndex].Row;
             }
         }
     }
